Provider subclasses cannot safely use their own configuration when filtering or naming types. The base constructor scans every loaded assembly and hooks assembly loading before the subclass constructor body has run. Any field that a subclass sets in its constructor is therefore still unset when IsSupportedType and GetTypeIdentifier are called. A provider that builds identifiers from a configured prefix, or filters on a configured base type, quietly registers the wrong keys or none at all.

Subclasses need a way to postpone the scan until they are fully constructed. Existing providers must keep scanning at construction time exactly as they do today.

The base constructor does two things in a fixed order. It attaches CurrentDomainAssemblyLoad to AppDomain.CurrentDomain.AssemblyLoad, then loops over GetAssemblies and calls LoadTypesFromAssembly for each one. Both steps run inside the base constructor, and in C# that finishes before the derived constructor body starts. The header comment already admits this: fields the subclass body assigns are still unset when the two abstract hooks run. The comment names the hazard but offers no way around it. A subclass is limited to hooks that are pure functions of the Type, like the test provider's type.Name and IsAssignableFrom checks.

Here is an example. Take a subclass whose constructor sets a string field _prefix to "shape:" and whose GetTypeIdentifier returns _prefix + type.Name. Today the scan runs while _prefix is null. String concatenation treats null as empty, so Circle is stored under "Circle", and a later LookupType("shape:Circle") returns null. Assemblies loaded after construction go through the handler once the field is set and get "shape:Circle". The same provider ends up with two naming schemes depending on when an assembly happened to load.

I want a second protected constructor that takes a flag saying whether to load now. I also want a protected method that performs the subscription and the initial scan, which a subclass calls as the last line of its own constructor. The parameterless constructor chains to the new one with true. Every existing provider, including the test ShapeProvider, then behaves exactly as before, with the same order of subscribe-then-scan and the same log line. With the deferred path, the example subclass passes false, sets _prefix, then calls the loading method, and Circle is stored under "shape:Circle" from the start.

I considered alternatives the code itself suggests. One is making the hooks take extra parameters through the constructor. That changes abstract signatures every subclass overrides and still can't cover arbitrary subclass state. Another is loading lazily on the first GetObjectTypes or LookupType call. That hides the moment of scanning and puts assembly enumeration under the dictionary lock on a read path. An explicit call is clearer, and it keeps the existing eager default.

Both the subscription and the scan have to move. If only the scan were deferred, an assembly loading between base construction and the subclass's call would reach the handler and run the hooks against unset fields, which is the same bug. Moving the subscription into the same method keeps the documented guarantee. We subscribe first and then enumerate what is loaded, so nothing falls into a gap, and an assembly that loads during the scan may be seen twice, which only rewrites identical entries.

Calling the method twice would attach the handler a second time, and every later assembly would then be scanned twice. I guard this with a private boolean checked and set under _knownTypesLock, so only the first call does anything and later calls return immediately. I take the existing lock rather than adding another object, because the flag is tiny and the lock is otherwise held only briefly around dictionary access. The subscription and the scan itself run outside that lock, as they do today.

Before the subclass calls the method, the map is simply empty. GetObjectTypes returns an empty list and LookupType returns null, which is the same answer as for an unknown identifier. I document that on the new constructor rather than throwing, because a provider that forgets the call should fail the same soft way an unregistered identifier does. The header comment has to change, since it currently says both hooks are always called from the base constructor. It should say this holds for the parameterless constructor and point subclasses at the deferred route.

A test should pin down both paths. A subclass built through the deferred constructor, with a prefix assigned in its body, must resolve "prefix:TypeName" after it calls the loading method. Before that call it must report no types. Calling the method a second time must not change the set of types and must not register the handler again; loading a fresh assembly afterwards should add each new type once. The existing ShapeProvider tests must continue to pass unchanged, confirming the default still scans at construction.

@@ -1,10 +1,12 @@
 /*
  * Keeps a case-insensitive map from identifier to type for concrete types in the AppDomain that a
- * subclass accepts. The constructor subscribes to AssemblyLoad before scanning the assemblies
- * already loaded, so assemblies loaded later are still picked up; one that loads during that scan
- * may be scanned twice, which only rewrites the same entries. Subclasses supply IsSupportedType as
- * the filter and GetTypeIdentifier as the key. Both are called from this constructor, before the
- * subclass constructor body runs, so fields that body assigns are still unset when they run.
+ * subclass accepts. Loading subscribes to AssemblyLoad before scanning the assemblies already
+ * loaded, so assemblies loaded later are still picked up; one that loads during that scan may be
+ * scanned twice, which only rewrites the same entries. Subclasses supply IsSupportedType as the
+ * filter and GetTypeIdentifier as the key. With the parameterless constructor both are called from
+ * this constructor, before the subclass constructor body runs, so fields that body assigns are still
+ * unset when they run. A subclass that depends on such fields passes false to the other constructor
+ * and calls LoadAvailableTypes at the end of its own constructor; until then the map stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,40 @@
         /// </summary>
         private readonly Dictionary<string, Type> _knownTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         private readonly object _knownTypesLock = new object();
+        private bool _typesLoadRequested;
 
         protected abstract string GetTypeIdentifier(Type type);
         protected abstract bool IsSupportedType(Type type);
 
         protected ObjectTypeProviderBase()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false to postpone the scan until the subclass calls LoadAvailableTypes, typically as
+        /// the last statement of its constructor, so that IsSupportedType and GetTypeIdentifier see
+        /// the fields it assigns. Until then GetObjectTypes is empty and LookupType returns null.
+        /// </summary>
+        protected ObjectTypeProviderBase(bool loadTypesImmediately)
+        {
+            if (loadTypesImmediately)
+                LoadAvailableTypes();
+        }
+
+        /// <summary>
+        /// Subscribes to AssemblyLoad and scans the assemblies already loaded. Only the first call
+        /// does anything, so the handler is never registered twice.
+        /// </summary>
+        protected void LoadAvailableTypes()
+        {
+            lock (_knownTypesLock)
+            {
+                if (_typesLoadRequested)
+                    return;
+                _typesLoadRequested = true;
+            }
+
             AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainAssemblyLoad;
             _log.Debug("AssemblyLoad event registered");
 
